When a saved betting plan is loaded, some stored values can fail to come back and the user is never told. A choice text missing from its list, a per-position random count outside its picker's range, a number with no checkbox, or a winning number with no row is silently passed over, while an out-of-range multiplier aborts the load halfway. Betting on a half-restored plan is risky. After loading, show one message naming every such value that could not be restored. An out-of-range multiplier should leave its input unchanged, be named too, and let the load continue. A plan that restores fully shows nothing.

The load method writes saved values into live controls, and the present lines treat a value that does not fit in two opposite ways. Some misfits are dropped without a word, others throw. In neither case does the user learn which part of the plan is missing, and this is a screen from which bets are placed, so a control still showing its earlier setting is easy to mistake for the saved one.

The silent cases come first. Assigning SelectedItem on a combo box changes the selection only when the value is found among the items, as the comment beside TitleComboBox already says. If the stored text has since been renamed or the list holds other entries, the earlier choice stays. The same holds for cboPlayClass, cboPlayTypes and cboPlayDenomination, which are assigned the same way.

The random-number loader has its own silent case: a count outside the picker's Minimum and Maximum is skipped and the picker keeps its current value. The checkbox code skips a number when the built name finds no checkbox. The winning-number loop compares each stored number with column 1 of every row and simply moves on when no row matches.

The loud case is the four multiplier inputs: nudMultiple, nudTimeVote, nudTimeVoteAdditional and nudLimitMaxMultiple. They receive the stored number directly, and NumericUpDown throws ArgumentOutOfRangeException when it lies outside the range. The load then stops where it stands, with the combos already changed and the later fields untouched. That is worse than a skipped value, and it would also prevent any summary at the end from appearing.

So I want one rule for these values: try to restore, and if the value does not fit, keep what the control has and remember the item. The random picker already follows the first half of that rule, which makes it the natural model for the multipliers. A small list on the loader collects the descriptions, and a single message box appears once the kind-specific loader returns.

I considered showing a message at each failing spot, but a plan with several bad numbers would then raise several dialogs in a row, each before the form has settled. Clamping an out-of-range multiplier to the nearest limit is another option. I reject it because it puts a stake on the form that the user neither saved nor chose. Returning the list to the caller would leave the display to other code, and the load method returns nothing today, so I keep the display here.

Take a stored multiple of 500 with an nudMultiple range of 1 to 100. Under the present lines the assignment throws and the flags that follow are never restored. Under the new lines nudMultiple keeps its current value, the remaining steps run, and the message contains "倍数：500（允许范围 1 - 100）". A stored 50 is assigned exactly as now and adds nothing.

For the checkboxes, take a first position holding "3 12" with j at 0, on a form that has a checkbox for 3 but none for 12. Today 3 is ticked and 12 disappears. With the change 3 is still ticked and the message gains "第1位号码 12". I report the stored number rather than the shifted one used in the control name, because the stored number is what the user picked. The lookup and the conversion stay as they are, so a part that is not numeric still throws.

Empty stored values need care. A plan may have no method type or denomination, and an empty text there means there was nothing to restore, so it must not be reported. The combo helper still assigns the value as before but records a miss only when the stored text is non-empty and the selection's text differs from it. Likewise, splitting an empty winning-number string yields one empty part, which matches no row in practice; the loop must ignore that part or every plan without winning numbers would raise a message.

The list lives on the loader object, and MainForm creates that object with itself as the argument, so one instance probably serves many loads. It therefore has to be cleared before the first value is restored. Clearing at the start is safer than clearing after the message, because an exception elsewhere in a load would otherwise leave old entries to turn up under the next plan. The constructor and the public load method keep their signatures.

I leave the index-based choice alone. cboMoneyMode takes iBetMode minus one, which is a position rather than a text, and a bad position still throws there as it does today. The task concerns texts, multipliers, counts and numbers, and widening it to index handling would alter another kind of failure that nobody asks to change. Conversion errors keep their present behaviour for the same reason.

The comments have to follow. Those beside the multiplier inputs say that an out-of-range value throws, which stops being true, and the one above the checkbox lookup says a missing name is skipped, which is now only half the story. The description at the top of the file should mention the closing message as well.

The visible consequences are limited. A load that completes today necessarily had all four multipliers in range, so those can add no message to it. A plan that loads today with a mismatched text, a skipped count or an unknown number will now raise a warning, which is the purpose. The dialog is modal and opens after all restoring is done, so whatever follows the call waits for the user. It still has to be checked that no caller loads plans unattended.

A test should pin down four things with a form holding these controls. A fully matching plan must raise nothing, including when the winning numbers and method texts are empty. A multiple above Maximum must leave nudMultiple unchanged and still let the later flags be restored. A plan with an unknown title, an out-of-range count and a number without a checkbox must yield one message with three entries in that order. Loading a good plan straight after a bad one must yield no message at all.

@@ -6,9 +6,12 @@
  * 3 to call one of three private loaders. Each loader reads the same entry again and fills the
  * grids or number pickers for its kind of plan; the random-number loader passes per-position codes
  * to P3BarNumberCheck, which ticks checkboxes by building their names. Controls are found by name
- * on every call, and no control references are kept between calls.
+ * on every call, and no control references are kept between calls. Choice texts, multipliers,
+ * random counts and numbers that do not fit the present controls are collected during a load and
+ * named to the user in one message at its end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using LitJson;
@@ -25,6 +28,12 @@
         /// through its own members, such as dgvProgramList, txtProgramName and cboPlayClass.
         /// </summary>
         private MainForm m_oMainFormObject;
+        /// <summary>
+        /// Descriptions of the stored values that could not be restored during the current load, in
+        /// the order in which they were met. It is emptied before each load restores its first
+        /// value, so entries never carry over from one plan to the next.
+        /// </summary>
+        private readonly List<string> m_lstNotRestored = new List<string>();
         /// <summary>
         /// Keeps only the form reference and does no other work, so the form's controls must exist
         /// before any load method runs.
@@ -75,25 +84,29 @@
                 m_oMainFormObject.txtProgramName.Text = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].stProjectFileName;
 
                 m_oMainFormObject.m_stIsSelectClass = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].stProjectName;
-                m_oMainFormObject.cboPlayClass.SelectedItem = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].stProjectName;
-                // SelectedItem only changes when the stored string matches an item already in the
-                // combo's list.
-                TitleComboBox.SelectedItem = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].stMethodTitle;
+                // Entries left by an earlier load, even one that ended in an exception, must not be
+                // reported for this plan.
+                m_lstNotRestored.Clear();
+
+                // A combo's selection only changes when the stored string matches an item already
+                // in its list; a string without a match is noted for the closing message.
+                P3RestoreComboText(m_oMainFormObject.cboPlayClass, BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].stProjectName, "方案种类");
+                P3RestoreComboText(TitleComboBox, BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].stMethodTitle, "方案类型");
 
                 ComboBox cboPlayTypes = m_oMainFormObject.Controls.Find("cboPlayTypes", true).FirstOrDefault() as ComboBox;    //方案型態
                 ComboBox cboPlayDenomination = m_oMainFormObject.Controls.Find("cboPlayDenomination", true).FirstOrDefault() as ComboBox;    //方案面值 
 
                 // These two combos are looked up here rather than at the top, just before they are
                 // filled from stMethodType and stMethodName.
-                cboPlayTypes.SelectedItem = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].stMethodType;
-                cboPlayDenomination.SelectedItem = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].stMethodName;
+                P3RestoreComboText(cboPlayTypes, BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].stMethodType, "方案型态");
+                P3RestoreComboText(cboPlayDenomination, BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].stMethodName, "方案面值");
 
                 // The stored mode counts from one while SelectedIndex counts from zero; for
                 // example, iBetMode 2 selects the item at index 1.
                 cboMoneyMode.SelectedIndex = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iBetMode - 1;
-                // NumericUpDown.Value throws ArgumentOutOfRangeException when the stored multiple
-                // lies outside the control's Minimum–Maximum range.
-                nudMultiple.Value = Convert.ToDecimal(BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iBetDouble);
+                // A stored multiple outside the control's range leaves the input as it is and is
+                // noted, so the rest of the plan is still restored.
+                P3RestoreNumericValue(nudMultiple, Convert.ToDecimal(BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iBetDouble), "倍数");
 
 
                 // Each of the three flags is restored and then given the "contextlab" colour from
@@ -174,12 +187,12 @@
                     txtFreeMultiple.Visible = false;
                 }
 
-                // These values are written whatever their visibility, so hidden inputs still hold
-                // the saved numbers; each must fall within the control's range, or NumericUpDown
-                // throws.
-                nudTimeVote.Value = Convert.ToDecimal(BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iContiuneDoubleNum);
-                nudTimeVoteAdditional.Value = Convert.ToDecimal(BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iContiuneAddNum);
-                nudLimitMaxMultiple.Value = Convert.ToDecimal(BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].dNowMaxBetDouble);
+                // These values are restored whatever their visibility, so hidden inputs still hold
+                // the saved numbers; one that falls outside its control's range is noted and the
+                // input keeps its current value.
+                P3RestoreNumericValue(nudTimeVote, Convert.ToDecimal(BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iContiuneDoubleNum), "倍投次数");
+                P3RestoreNumericValue(nudTimeVoteAdditional, Convert.ToDecimal(BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iContiuneAddNum), "每次倍投增加倍数");
+                P3RestoreNumericValue(nudLimitMaxMultiple, Convert.ToDecimal(BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].dNowMaxBetDouble), "当期最大投注倍数");
 
                 // Column 3 of the current row picks the kind-specific loader; any other text
                 // leaves only the shared fields restored.
@@ -197,6 +210,9 @@
                     default:
                         break;
                 }
+
+                // Shown last, so one message covers the shared fields and the kind-specific ones.
+                P3ShowNotRestored();
             }
         }
 
@@ -254,12 +270,9 @@
                 nudRandNumber = m_oMainFormObject.Controls.Find("nudRandNumber" + i, true).FirstOrDefault() as NumericUpDown;
                 // Convert.ToInt32 throws FormatException when a part is not numeric.
                 int NumberRandomSum = Convert.ToInt32(tempBar[i - 1]);
-                // A stored count outside the picker's Minimum–Maximum range is skipped, so the
+                // A stored count outside the picker's range is noted with its position, and the
                 // picker keeps its current value instead of throwing.
-                if (NumberRandomSum <= nudRandNumber.Maximum && NumberRandomSum >= nudRandNumber.Minimum)
-                {
-                    nudRandNumber.Value = NumberRandomSum;
-                }
+                P3RestoreNumericValue(nudRandNumber, NumberRandomSum, "第" + i + "位随机数量");
             }
             // stSelectCode uses '|' between positions and spaces between the numbers within one
             // position.
@@ -300,12 +313,19 @@
             //將中獎的號碼打勾
             for (int i = 0; i < tmpCpwP.Length; i++)
             {
+                bool isRowFound = false;
                 foreach (DataGridViewRow row in dgvOpenVoteBetNumberList.Rows)
                 {
                     if (row.Cells[1].Value.ToString() == tmpCpwP[i])
                     {
                         row.Cells[0].Value = true;
-                    }
+                        isRowFound = true;
+                    }
+                }
+                // A plan without winning numbers splits into one empty part, which is no loss.
+                if (!isRowFound && !string.IsNullOrEmpty(tmpCpwP[i]))
+                {
+                    m_lstNotRestored.Add("中奖号码 " + tmpCpwP[i]);
                 }
             }
 
@@ -394,16 +414,73 @@
                     for (int k = 0; k < _strBar.Length; k++)
                     {
                         // Each number must parse as an integer, or Convert.ToInt32 throws; a name
-                        // that matches no checkbox gives null and is skipped, and checkboxes that
-                        // are already ticked are never cleared here.
+                        // that matches no checkbox gives null and the stored number is noted, and
+                        // checkboxes that are already ticked are never cleared here.
                         chkNumber = m_oMainFormObject.Controls.Find(tmpBarStr + (Convert.ToInt32(_strBar[k]) - j), true).FirstOrDefault() as CheckBox;
                         if (chkNumber != null)
                         {
                             chkNumber.Checked = true;
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            m_lstNotRestored.Add("第" + (i + 1) + "位号码 " + _strBar[k]);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 還原下拉選單的文字，清單中沒有該項目時記錄下來
+        /// </summary>
+        /// <param name="p_oComboBox">要還原的下拉選單</param>
+        /// <param name="p_oStoredValue">方案中儲存的文字</param>
+        /// <param name="p_stItemName">顯示給使用者的欄位名稱</param>
+        private void P3RestoreComboText(ComboBox p_oComboBox, object p_oStoredValue, string p_stItemName)
+        {
+            p_oComboBox.SelectedItem = p_oStoredValue;
+
+            // An empty stored text means the plan had nothing to restore here.
+            string stStoredText = Convert.ToString(p_oStoredValue);
+            if (!string.IsNullOrEmpty(stStoredText) && Convert.ToString(p_oComboBox.SelectedItem) != stStoredText)
+            {
+                m_lstNotRestored.Add(p_stItemName + "：" + stStoredText);
+            }
+        }
+
+        /// <summary>
+        /// 還原數值，超出控制項範圍時保留目前數值並記錄下來
+        /// </summary>
+        /// <param name="p_oNumericUpDown">要還原的數值控制項</param>
+        /// <param name="p_dStoredValue">方案中儲存的數值</param>
+        /// <param name="p_stItemName">顯示給使用者的欄位名稱</param>
+        private void P3RestoreNumericValue(NumericUpDown p_oNumericUpDown, decimal p_dStoredValue, string p_stItemName)
+        {
+            if (p_dStoredValue <= p_oNumericUpDown.Maximum && p_dStoredValue >= p_oNumericUpDown.Minimum)
+            {
+                p_oNumericUpDown.Value = p_dStoredValue;
+            }
+            else
+            {
+                m_lstNotRestored.Add(p_stItemName + "：" + p_dStoredValue + "（允许范围 " + p_oNumericUpDown.Minimum + " - " + p_oNumericUpDown.Maximum + "）");
+            }
+        }
+
+        /// <summary>
+        /// 將無法還原的內容一次顯示給使用者，全部還原時不顯示
+        /// </summary>
+        private void P3ShowNotRestored()
+        {
+            if (m_lstNotRestored.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(m_oMainFormObject,
+                "以下内容未能还原，请检查方案后再使用：" + Environment.NewLine + string.Join(Environment.NewLine, m_lstNotRestored.ToArray()),
+                "载入方案",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
         #endregion
     }
